Training steps that ask the player for a sequence of states do not restart cleanly. If the step times out, or a wrong hit fails it, after part of the sequence is done, training goes back to the first entry but still expects the player to continue from the old position. A correct retry is then rejected, a partial one can pass, and a shorter list can throw. Every load of an entry, including one requested from outside, should begin at its first required state. The rules for passing, failing and timing out should also stop being repeated across the class, so they cannot drift apart again.

The training logic keeps two positions. The static index says which entry of pracInfo is current, and stateIndex says which id inside needStateTypeIds the player must show next. The second only makes sense for the list it was counted against, yet PracticeHitData replaces that list without touching stateIndex. That is the root of the problem: the list is fresh after a load, but the position may be left over from an earlier attempt.

Four places send the player back to entry 1: the single-hit failure, the combo failure, the timeout in PractivceNError, and the mismatch in IsNotAttackPractice. All four raise OnPracticeError, set index to 1, reload and restart stateTime. Only the last also sets stateIndex to 0. The other three look complete when read alone, which is probably how the omission survives.

Take an entry 1 whose StateTypeId is "3;5", and assume isNeedPower agrees with the entry. The player shows state 3, so stateIndex becomes 1. Then nothing happens for longer than timeDifference, the error event goes out, and entry 1 loads again. Under the present lines stateIndex is still 1. When the player correctly starts over with state 3, "3" is compared with "5", the step fails a second time, and only that failure puts the position back to 0. If the player shows state 5 instead, it matches, stateIndex reaches 2, and the step passes although state 3 was never repeated.

With the position cleared on load, the same timeout leaves stateIndex at 0. State 3 then matches needStateTypeIds[0] and moves the position to 1, and state 5 completes the step. Showing state 5 first is a mismatch against "3" and fails, which is what a restarted sequence should do.

There is a harsher variant. Suppose the timeout comes in a later entry with two ids, after the first has matched, and entry 1 has the single id "3". The position is 1 while the reloaded list has length 1. The debug line in IsNotAttackPractice reads needStateTypeIds[stateIndex] before the length check below it, so the next state change that gets that far throws an index error. With a reset on load the position is 0 and the read is valid.

I could add the missing assignment to each of the three places that lack it. That would cure today's symptom, but it keeps the rule in the hands of every caller. FightGuideContainer also calls PracticeHitData directly after choosing training data, and it cannot reset a private field. The reset therefore belongs right beside the line that splits StateTypeId, because that is where the old position stops meaning anything. A hit that passes a step and loads the next entry gets the same benefit.

Once loading owns the position, the four restarts really are the same operation, so I want a single private method for them. It raises the error event first, as all four do now, so any handler still sees the index that failed. Then it sets index to 1, restarts the clock and loads. I set stateTime before the load, which is the order the timeout uses today. If a load ever throws, the timeout then does not fire again on the very next frame. The other three set it after the load, and since PracticeHitData does not use stateTime, that difference does not show in normal play.

Passing a step has a similar shared tail in three places: if index + 1 still fits within allPracCount, raise index and load, then restart the clock. I move only that tail into a method and leave OnPracticeEnd with the callers. The surroundings differ: the single-hit branch logs before the event, the combo branch logs after it, and the state branch sets AiType to None between the event and the next load. Pulling the event in would change one of those orders for no gain. On the last entry, index stays where it is, just as it does now.

Clearing hitInfoIds stays in the two hit failures. Moving it into the shared restart would make timeouts and state mismatches clear it too, and nothing in this problem calls for that. The combo test also keeps its three conditions, and the messages keep their text.

The timeout rule is scattered in a different way. In Update, ten cases wrap PractivceNError in the same comparison of FightType against ComboTeaching and Guide, and PracticeHitInfo opens with the negated form of that comparison. A new case written without the wrapper would time out in an ordinary fight. I prefer PractivceNError itself to return outside training fights, with one small predicate shared by it and PracticeHitInfo.

I considered one timeout call after the switch, which would be shorter. It would need a second list of AI types, though, because None, FightAI, TestMode, StatePractice and the two beattack cases must not run the check. Leaving a plain call in each of the ten cases keeps that choice beside the AI behaviour it belongs to. It also keeps the order within a frame: the AI acts, the state sequence is checked where a case does that, and the timeout comes last.

In IsNotAttackPractice the test that stateIndex + 1 fits the list loses its purpose. Each load starts at 0, Split always yields at least one element, and a completed list is set to null. Removing that test leaves a plain match or mismatch followed by the completion check. After a mismatch the reloaded list has at least one id and the position is 0, so the completion check cannot be true by accident. The explicit stateIndex = 0 on completion stays, because the last entry does not load another one.

Outside callers need no adjustment. PracticeHitData keeps its signature, and index, pracInfo and AiType keep their meaning. The one difference FightGuideContainer can notice is that the list it hands over always starts at its first state, even if the player was partway through another one. I leave stateTime alone in PracticeHitData: whether that caller sets it itself still has to be checked, and changing when the clock starts is a separate decision.

Tests should pin the sequence "3;5" with a timeout after state 3: state 3 must then be accepted without a second OnPracticeError, and state 5 on its own must not pass. The same pair is worth running with a wrong hit in place of the timeout, and with a direct call to PracticeHitData. A two-id entry followed by a restart into a one-id entry should not throw. Two guards are useful as well: a completed step raises OnPracticeEnd once with the finished index, and outside ComboTeaching and Guide no amount of waiting raises OnPracticeError.

@@ -120,7 +120,8 @@
     private StateType playerStateType;
 
     /// <summary>
-    /// Position in needStateTypeIds of the next state the player must show.
+    /// Position in needStateTypeIds of the next state the player must show. PracticeHitData sets it
+    /// back to 0 whenever it loads an entry.
     /// </summary>
     private int stateIndex;
 
@@ -211,19 +212,14 @@
                     break;
                 case AIType.AIIdleDefens:
                     AIIdleDefens();
-                    // In ComboTeaching and Guide fights, most cases also run the timeout check.
-                    // None, FightAI, TestMode, StatePractice and the two beattack cases do not.
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    // Most cases also run the timeout check, which does nothing outside
+                    // ComboTeaching and Guide fights. None, FightAI, TestMode, StatePractice and
+                    // the two beattack cases leave it out.
+                    PractivceNError();
                     break;
                 case AIType.AIsquatDefense:
                     AIAction.ReciveCommand(CommandType.DB, ChangeActionType.Command);
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.AIBeattackDefens:
                     AIBeattackDefens();
@@ -233,17 +229,11 @@
                     break;
                 case AIType.AIJump:
                     AIJump();
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.AIForwJump:
                     AIForwJump();
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.AIAttack:
                     // The coroutine sends P once a second for as long as AiType stays AIAttack.
@@ -251,53 +241,35 @@
                     {
                         attackRoutine = StartCoroutine(AIAttackUseA());
                     }
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.MovePractice:
                     // These cases check the player's state sequence each frame, in addition to the
                     // AI's own action.
                     IsNotAttackPractice(playerAction.currentAction.stateType);
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.PIdleDefens:
                     // PIdleDefens attacks standing with P, and PDownDefens with D then K; both
                     // close the distance first.
                     AIAttackTest(false);
                     IsNotAttackPractice(playerAction.currentAction.stateType);
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.PDownDefens:
                     AIAttackTest(true);
                     IsNotAttackPractice(playerAction.currentAction.stateType);
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.AIJumpPState:
                     AIJump();
                     IsNotAttackPractice(playerAction.currentAction.stateType);
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.AIDefensState:
                     AIAction.ReciveCommand(CommandType.DB, ChangeActionType.Command);
                     IsNotAttackPractice(playerAction.currentAction.stateType);
-                    if (ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide)
-                    {
-                        PractivceNError();
-                    }
+                    PractivceNError();
                     break;
                 case AIType.StatePractice:
                     IsNotAttackPractice(playerAction.currentAction.stateType);
@@ -630,7 +602,7 @@
     {
         // Hit checks apply only in Guide and ComboTeaching fights, and only once PracticeHitData
         // has loaded needHitInfoIds.
-        if (ScenesMansger.FightType != FightType.Guide&& ScenesMansger.FightType != FightType.ComboTeaching)
+        if (!IsTrainingFight())
         {
             return;
         }
@@ -653,26 +625,15 @@
             if (needHitInfoIds.Contains(hitInfoId.ToString()) )
             {
                 Debug.Log("第一段攻击成功 id  = " + hitInfoId.ToString() + " practiceCount = " + practiceCount);
-                // The event carries the finished index. The next entry loads only if index + 1
-                // fits within the entry count, so with 3 entries index goes 1, 2, 3 and then stays
-                // at 3. Resetting stateTime restarts the timeout.
+                // The event carries the finished index, so it goes out before the next entry loads.
                 EventManager.TriggerEvent<int>((int)GameEvents.OnPracticeEnd, index);
-                if (index + 1 <= allPracCount)
-                {
-                    index++;
-                    PracticeHitData(pracInfo, ScenesMansger.FightType);
-                }
-                stateTime = Time.time;
+                NextPracticeStep();
             }
             else
             {
                 Debug.Log("攻击失败 id  = " + hitInfoId.ToString() + " practiceCount = " + practiceCount);
-                // Any other id fails the step: it raises the error event, restarts from entry 1
-                // and starts a fresh timeout.
-                EventManager.TriggerEvent((int)GameEvents.OnPracticeError);
-                index = 1;
-                PracticeHitData(pracInfo, ScenesMansger.FightType);
-                stateTime = Time.time;
+                // Any other id fails the step.
+                RestartPractice();
 
                 hitInfoIds = null;
             }
@@ -687,20 +648,12 @@
             {
                 EventManager.TriggerEvent<int>((int)GameEvents.OnPracticeEnd, index);
                 Debug.Log("多段攻击成功 id  = " + hitInfoId.ToString() + " practiceCount = " + practiceCount);
-                if (index + 1 <= allPracCount)
-                {
-                    index++;
-                    PracticeHitData(pracInfo, ScenesMansger.FightType);
-                }
-                stateTime = Time.time;
+                NextPracticeStep();
             }
             else
             {
                 Debug.Log("多段攻击失败 id  = " + hitInfoId.ToString() + " practiceCount = " + practiceCount);
-                EventManager.TriggerEvent((int)GameEvents.OnPracticeError);
-                index = 1;
-                PracticeHitData(pracInfo, ScenesMansger.FightType);
-                stateTime = Time.time;
+                RestartPractice();
 
                 hitInfoIds = null;
             }
@@ -709,8 +662,8 @@
 
     void PractivceNError()
     {
-        // Without training data there is no timeout.
-        if (pracInfo.Count == 0)
+        // Only training fights have a timeout, and only while there is training data.
+        if (!IsTrainingFight() || pracInfo.Count == 0)
         {
             return;
         }
@@ -727,11 +680,43 @@
         // entry 1.
         if (isPractice && Time.time - stateTime > timeDifference)
         {
-            EventManager.TriggerEvent((int)GameEvents.OnPracticeError);
-            index = 1;
-            stateTime = Time.time;
+            RestartPractice();
+        }
+    }
+
+    /// <summary>
+    /// True in the two fight types that run training steps, ComboTeaching and Guide.
+    /// </summary>
+    private bool IsTrainingFight()
+    {
+        return ScenesMansger.FightType == FightType.ComboTeaching || ScenesMansger.FightType == FightType.Guide;
+    }
+
+    /// <summary>
+    /// Moves on after a passed step and restarts the timeout. The next entry loads only if
+    /// index + 1 fits within the entry count, so with 3 entries index goes 1, 2, 3 and then stays
+    /// at 3. Callers raise OnPracticeEnd themselves, before index changes.
+    /// </summary>
+    private void NextPracticeStep()
+    {
+        if (index + 1 <= allPracCount)
+        {
+            index++;
             PracticeHitData(pracInfo, ScenesMansger.FightType);
         }
+        stateTime = Time.time;
+    }
+
+    /// <summary>
+    /// Fails the current step, whether by a wrong hit, a wrong state or a timeout: raises
+    /// OnPracticeError, goes back to entry 1 and restarts the timeout.
+    /// </summary>
+    private void RestartPractice()
+    {
+        EventManager.TriggerEvent((int)GameEvents.OnPracticeError);
+        index = 1;
+        stateTime = Time.time;
+        PracticeHitData(pracInfo, ScenesMansger.FightType);
     }
 
 
@@ -756,6 +741,8 @@
         // yields one empty entry.
         needHitInfoIds = pracInfo[index].HitInfoId.Split(new char[] { ';' });
         needStateTypeIds = pracInfo[index].StateTypeId.Split(new char[] { ';' });
+        // A position reached in an earlier list or attempt means nothing in the list just loaded.
+        stateIndex = 0;
         // Changing AiType here changes what Update does from the next frame on.
         AiType = pracInfo[index].NeedAIType;
         if (pracInfo[index].ModeId == 2)
@@ -810,26 +797,21 @@
                     return;
                 }
             }
+            // Every load starts stateIndex at 0 and a finished list is null, so the position is
+            // always inside the list here.
             Debug.Log("type = " + ((int)type) + " need = " + needStateTypeIds[stateIndex]);
             // Each change must equal the next required id and pass isNeedPower. A match moves
             // stateIndex on and restarts the timeout; anything else fails the step and reloads
             // entry 1 with stateIndex 0. Example: "3;5" needs state 3, then state 5.
-            if ( stateIndex+1 <= needStateTypeIds.Length)
-            {
-                if (((int)type).ToString().Equals(needStateTypeIds[stateIndex]) && isNeedPower(pracInfo[index].SkillComboNeed))
-                {
-                    stateIndex++;
-                    stateTime = Time.time;
-                }
-                else
-                {
-                    EventManager.TriggerEvent((int)GameEvents.OnPracticeError); 
-                    Debug.Log("训练失败");
-                    index = 1;
-                    stateIndex = 0;
-                    PracticeHitData(pracInfo, ScenesMansger.FightType);
-                    stateTime = Time.time;
-                }
+            if (((int)type).ToString().Equals(needStateTypeIds[stateIndex]) && isNeedPower(pracInfo[index].SkillComboNeed))
+            {
+                stateIndex++;
+                stateTime = Time.time;
+            }
+            else
+            {
+                RestartPractice();
+                Debug.Log("训练失败");
             }
             // Once every id has matched, the step ends. The list is cleared so later changes are
             // ignored until the next entry loads, the AI goes to None, and the next entry loads if
@@ -841,13 +823,7 @@
                 EventManager.TriggerEvent<int>((int)GameEvents.OnPracticeEnd, index);
                 Debug.Log("训练成功");
                 AiType = AIType.None;
-
-                if (index + 1 <= allPracCount)
-                {
-                    index++;
-                    PracticeHitData(pracInfo, ScenesMansger.FightType);
-                }
-                stateTime = Time.time;
+                NextPracticeStep();
             }
         }
     }
